Building a gem trail more than once on the same stage object gives a different trail each time. The jump and free-fall arcs come out lower and shorter with every build, and after a few builds a jump segment can lose its gems altogether, which also puts the closing diamond in the wrong place. Building must not alter the jump curve values configured on the object: the same trail data should give the same gem positions on every call. The trail produced by the first build today is correct and must stay exactly as it is.

Build begins by lowering both curve heights: it subtracts heightOffset from jump1CurveB and jump2CurveB and stores the results back into those same public fields. The subtraction itself is right. The trail starts at heightOffset, so an arc that should peak at the configured jump height has to rise by that height less the offset. What is wrong is where the result goes. The fields are the configuration, and after one call they no longer hold what was configured.

The defaults show how quickly this goes bad. On the first call jump1CurveB goes from 4 to 2.8 and jump2CurveB from 3 to 1.8, which are the values the comments beside the arcs assume. On the second call they become 1.6 and 0.6, on the third 0.4 and -0.6, and on the fourth jump1CurveB falls to -0.8. Nothing in Build puts them back.

Take a first jump segment with offset2 of 7.48. On the first call the height is 2.8, the square root of 2.8 over 0.2 is about 3.74, and the arc peaks there and lands back at its starting height at about 7.48. On the second call the same data gives a height of 1.6 and a peak at about 2.83, so the arc lands at about 5.66 and then keeps falling until the segment ends, roughly 2.7 below where it started. The segment after it then starts from that wrong height, because offsetY carries the final value forward.

The later calls are worse. Once a height is negative, Mathf.Sqrt receives a negative ratio and returns NaN, so every v2 on that arc is NaN. For the second curve this happens on the third call. SetGem works from the straight-line distance to the last placed gem, and a NaN distance probably never passes its check, so the segment silently produces no gems. If the diamond is wanted at the end, it then replaces the last gem actually placed, which belongs to an earlier segment. In the first jump segment the NaN also goes into offsetY and spoils whatever follows.

Free fall suffers from the same cause without the NaN. It has no square root, so with the defaults it simply starts 2.8 above offsetY on the first call and 1.6 above on the second, returning to offsetY at about 3.74 and then about 2.83. With the lowered height held in a local, it starts 2.8 above on every call.

How often this bites depends on the callers. I know that StageSection fetches the component with GetComponent and calls Build with the gem data of a preset entry picked by index. Whether one component can be built twice there, through several entries or a reused section, still has to be checked. Build also has a debug mode, probably used while laying out stages, where repeated builds on one object are the natural way to work. The method should not depend on being called only once in any case.

The cure is to compute the two lowered heights into locals, jump1Height and jump2Height, and have every arc use those. Restoring the fields at the end of Build would also work on paper, but it leaves them wrong while the method runs, and they would stay wrong if an Instantiate threw part way through. Lowering them once in a startup method or behind a flag would keep the configured values overwritten and would ignore any later change to heightOffset. A local has neither problem and reads the current settings each time.

The two jump segments run the same computation with different constants: derive the distance to the peak from height and A, sample the shifted parabola, place gems, and only the first of them then moves the offsets. Each copy mentions its height twice, once in the root and once in the curve, and a copy that mixed the raw field with the lowered height would be wrong in a way that is hard to spot. I therefore give that computation its own method, PlaceJumpArc, which receives the height as an argument. Inside it there is only one height to use, so the two mentions cannot drift apart.

I leave the free-fall loop where it is. It starts at the peak rather than at a root, so it needs no shift, and it needs the height in a single expression. Pulling it into the shared method would mean an extra parameter for the peak position only to serve that case, so swapping the field for jump1Height there is enough.

The first build has to come out identical. PlaceJumpArc keeps the negative shift, the same Mathf.Pow expression, the same testOffset step and the same strict comparison against the segment length, so the samples match. It returns the last gem it placed, or null, and Build overwrites lastObject only when the result is not null, just as each loop does now. One small difference is that the third segment also advances offsetX and offsetY, but it is the last segment and only the diamond step follows, which keeps the gem's local position and has no use for the offsets.

I do not change what happens when a curve height is configured below heightOffset. The ratio is negative on the first call already in that case, and it stays so. That is a question of settings rather than of repeated builds, and choosing a fallback arc would be a separate decision. The public field names and defaults stay too, since scenes and prefabs probably hold saved values for them. I add a short comment on the fields to say that B is the full jump height and that Build only reads it.

A test should build twice on one component with the same data covering both jump segments, and compare the local positions of the two sets of gems, which must be equal. It should repeat this for FREE_FALL, and run at least four builds so that it covers the point where both heights go negative today. It should also assert that jump1CurveB and jump2CurveB still read 4 and 3 afterwards. As gem prefabs may be picked at random, the comparison should use positions and not which prefab was chosen.

@@ -35,6 +35,8 @@
 	
 	public float heightOffset = 1.2f;
 	public float gemMinDistance = 1f;
+	// Jump curves, height = B - A * x^2 around the peak. B is the full jump height; Build takes
+	// heightOffset off it for the gem arcs and never writes to these fields.
 	public float jump1CurveA = 0.2f;
 	public float jump1CurveB = 4f;
 	public float jump2CurveA = 0.2f;
@@ -48,10 +50,10 @@
 		
 		float offsetX = 0;
 		float offsetY = heightOffset;
-		// Both curve heights are lowered by heightOffset on every call, so a second Build on the
-		// same object starts from the already lowered values.
-		jump1CurveB = jump1CurveB - heightOffset;
-		jump2CurveB = jump2CurveB - heightOffset;
+		// The trail starts at heightOffset, so the arcs rise by the jump heights less that offset.
+		// Kept in locals so that every Build starts from the configured values.
+		float jump1Height = jump1CurveB - heightOffset;
+		float jump2Height = jump2CurveB - heightOffset;
 		
 		GameObject lastObject = null;
 		Vector2 vector2Ref = new Vector2(0,0);
@@ -122,14 +124,14 @@
 			else
 			if(gemMakerData.gemPathType == GemPathType.FREE_FALL)
 			{
-				// Falls along y = jump1CurveB - jump1CurveA * x^2 from the peak; with defaults A
+				// Falls along y = jump1Height - jump1CurveA * x^2 from the peak; with defaults A
 				// 0.2 and B 4 lowered to 2.8 it starts 2.8 above offsetY and returns to offsetY at
 				// x about 3.74.
 				float v1 = 0;
 				float v2 = 0;
 				while(v1 < gemMakerData.offset1)
 				{
-					v2 = -jump1CurveA * Mathf.Pow(v1, 2) + jump1CurveB;
+					v2 = -jump1CurveA * Mathf.Pow(v1, 2) + jump1Height;
 
 					GameObject tempLastObject = SetGem(new Vector2(v1+offsetX, v2+offsetY), ref vector2Ref);
 					if(tempLastObject!=null)
@@ -144,46 +146,19 @@
 		
 		if(gemMakerData.offset2 > 0)
 		{
-			// Shifting by x makes v1 = 0 the arc's left root, so y starts at 0, peaks at
-			// jump1CurveB at v1 = -x and lands at twice that; A 0.2 and B 2.8 peak at about 3.74
-			// and land at about 7.48.
-			float x = -Mathf.Sqrt(jump1CurveB/jump1CurveA);
-			float v1 = 0;
-			float v2 = 0;
-			
-			while(v1<gemMakerData.offset2)
-			{
-				v2 = -jump1CurveA*Mathf.Pow((v1+x), 2) + jump1CurveB;
-
-				GameObject tempLastObject = SetGem(new Vector2(v1+offsetX, v2+offsetY), ref vector2Ref);
-				if(tempLastObject!=null)
-					lastObject = tempLastObject;
-
-				v1 += testOffset;
-			}
-
-			offsetX = v1 + offsetX;
-			offsetY = v2 + offsetY;
+			// Defaults A 0.2 and B 4 lowered to 2.8 peak at about 3.74 and land at about 7.48.
+			GameObject tempLastObject = PlaceJumpArc(jump1CurveA, jump1Height, gemMakerData.offset2, ref offsetX, ref offsetY, ref vector2Ref);
+			if(tempLastObject!=null)
+				lastObject = tempLastObject;
 		}
 		
 		if(gemMakerData.offset3 > 0)
 		{
-			// Same arc with the second curve; defaults A 0.2 and B 3 lowered to 1.8 peak at v1 = 3
-			// and land at 6.
-			float x = -Mathf.Sqrt(jump2CurveB/jump2CurveA);
-			float v1 = 0;
-			float v2 = 0;
-			
-			while(v1<gemMakerData.offset3)
-			{
-				v2 = -jump2CurveA*Mathf.Pow((v1+x), 2) + jump2CurveB;
-
-				GameObject tempLastObject = SetGem(new Vector2(v1+offsetX, v2+offsetY), ref vector2Ref);
-				if(tempLastObject!=null)
-					lastObject = tempLastObject;
-
-				v1 += testOffset;
-			}
+			// Same arc with the second curve; defaults A 0.2 and B 3 lowered to 1.8 peak at 3 and
+			// land at 6.
+			GameObject tempLastObject = PlaceJumpArc(jump2CurveA, jump2Height, gemMakerData.offset3, ref offsetX, ref offsetY, ref vector2Ref);
+			if(tempLastObject!=null)
+				lastObject = tempLastObject;
 		}
 		
 		// Only the last gem actually placed is replaced, keeping its local position.
@@ -209,6 +184,36 @@
 		DestroyImmediate(lastObject);
 
 		return diamond;
+	}
+
+	/// <summary>
+	/// Places gems along a jump arc that starts at the given offsets, and moves the offsets to
+	/// where the arc stopped. Returns the last gem placed, or null if there was none.
+	/// </summary>
+	private GameObject PlaceJumpArc(float curveA, float height, float length, ref float offsetX, ref float offsetY, ref Vector2 lastPosition)
+	{
+		// Shifting by x makes v1 = 0 the arc's left root, so y starts at 0, peaks at height at
+		// v1 = -x and lands at twice that.
+		float x = -Mathf.Sqrt(height/curveA);
+		float v1 = 0;
+		float v2 = 0;
+		GameObject lastObject = null;
+
+		while(v1 < length)
+		{
+			v2 = -curveA*Mathf.Pow((v1+x), 2) + height;
+
+			GameObject tempLastObject = SetGem(new Vector2(v1+offsetX, v2+offsetY), ref lastPosition);
+			if(tempLastObject!=null)
+				lastObject = tempLastObject;
+
+			v1 += testOffset;
+		}
+
+		offsetX = v1 + offsetX;
+		offsetY = v2 + offsetY;
+
+		return lastObject;
 	}
 
 	private GameObject SetGem(Vector2 position, ref Vector2 lastPosition)
